Editing a tax code's description does not behave like a tracked edit. Assigning `Description` writes straight to the underlying data with no change notification, and merging with the copy on disk ignores the field, so another user's new wording is never picked up and a clash between two edits goes unnoticed. We want description edits to be announced and recorded as changes, and to be reconciled on merge: take the disk text when ours is untouched, and refuse with the usual merge exception when both sides differ. The localized "no tax" wording must never end up stored or compared.

The setter of `Description` is a single assignment to `MyDHO.Description`. Nothing calls `PrePropertySet` or `PostPropertySet`, so the entity is never told that the text is about to change or has changed. Anything bound to the property has no signal to refresh on, and no original value is recorded for the field under its name. The merge has the matching hole: the comment ahead of `PerformSpecialMerging` says it runs after all scalar fields have been merged, yet `Description` is not among them. The base implementation of that special step probably knows nothing about a tax code's description either, though that is worth checking.

The likely reason the property stands apart is its getter. When `ID` equals `TAXCODE_NONE` it returns the localized `NO_TAX` string instead of what the row holds. That makes the public getter unsafe as a source of old values. If I simply did the usual thing and passed `Description` as the old value, the "no tax" record would have the localized wording recorded as its original. Rejecting changes probably writes originals back, so a translated string could then land in the data.

So tracking has to work on the stored text. I add a small protected property, `StoredDescription`, which returns `MyDHO.Description` with no substitution. The getter falls back to it for ordinary codes, the setter uses it for both the equality guard and the old value, and the merge reads it on both sides. I could write `MyDHO.Description` everywhere, but a name makes the distinction between shown and stored text explicit, and it is easy to get wrong in the merge, where the plain property looks like the natural choice.

Take an ordinary code with `ID` 20 and stored text "GST 5%", and suppose the disk copy now reads "GST 7%". Untouched locally, today's merge leaves "GST 5%" in place, so a later save could put the old wording back. With the new block there is no original, the baseline is "GST 5%", it differs from the disk, and the description becomes "GST 7%". If the user has meanwhile typed "GST 6%", today that text silently survives the merge. Afterwards the original is "GST 5%", the current text differs from both it and the disk, and `MergePropertyException` is thrown with "GST 6%" and "GST 7%".

The remaining combinations follow from the same conditions. If the user typed "GST 7%" as well, the disk assignment meets the setter's guard and does nothing. If only the user changed the text and the disk still has "GST 5%", the baseline matches the disk, the block is skipped and the edit stays. For the "no tax" record, two sessions running in different languages compare the same stored text, so a difference in translation can never look like a conflict.

The guard also means that assigning the text already stored no longer touches the data and raises nothing. On the "no tax" record, assigning the localized wording while the row holds something else still counts as a change, because the comparison is with the row. Reading back afterwards still gives the localized string, as it does now. The `finally` keeps the two notifications paired if the write to the data object fails.

Callers keep compiling, since the property's name, type and accessors stay put. The company conversion code assigns `Description` on a tax code and then copies it into `DescF`; the copy still reads the value just assigned, unless that code carries the "no tax" ID, where it reads the localized text as before. What that code will notice is an extra notification for the description, which should be harmless.

Tests should pin down that a differing assignment notifies once under the name "Description" and an equal one stays silent. The merge needs one case each for an untouched field, a local-only edit, matching edits and conflicting edits. One more should use `TAXCODE_NONE` with stored text unlike the localized string, checking that the original recorded by the setter is the stored text and that merging two identical rows changes nothing.

@@ -82,6 +82,12 @@
 		/// This will return the DHO for this instance casted as it's concrete type
 		/// </summary>
 		protected new TaxCodeDHO MyDHO { [DebuggerStepThrough] get { return (TaxCodeDHO)DHO; } }
+
+		/// <summary>
+		/// The description as held in the DHO, without the localized text that Description
+		/// shows for the "no tax" record
+		/// </summary>
+		protected string StoredDescription { [DebuggerStepThrough] get { return MyDHO.Description; } }
 	
 		#endregion
 	
@@ -566,6 +572,25 @@
 				}
 			}
 
+			// The stored text is compared rather than Description, so the localized "no tax"
+			// text never causes a conflict and is never written to the DHO.
+			hasOrig = GetOriginalFieldValue("Description", out local);
+			if (!hasOrig)
+			{
+				local = StoredDescription;
+			}
+			if (!Object.Equals(local, fromDiskTyped.StoredDescription))
+			{
+				if (hasOrig && !Object.Equals(StoredDescription, local) && !Object.Equals(StoredDescription, fromDiskTyped.StoredDescription))
+				{
+					throw new MergePropertyException("TaxCode", "Description", StoredDescription, fromDiskTyped.StoredDescription);
+				}
+				else
+				{
+					Description = fromDiskTyped.StoredDescription;
+				}
+			}
+
 			// Runs after all scalar fields have been merged, so any special merging sees the
 			// values already reconciled from disk.
 			PerformSpecialMerging(fromDisk, throwIfMergeRequired);
@@ -863,6 +888,7 @@
 
 		/// <summary>
 		/// Override the code in DHO, so we can use the localized version of "no tax" for user interface.
+		/// Changes are tracked and merged on the stored text, never on the localized one.
 		/// </summary>
 		public string Description
 		{
@@ -874,11 +900,24 @@
 				if (ID == TAXCODE_NONE)
 					return SimplyLanguage.Instance.GetString("taxdef", "NO_TAX");
 
-				return MyDHO.Description;
+				return StoredDescription;
 			}
 			set
 			{
-				MyDHO.Description = value;
+				// The stored text is the old value here, so the localized "no tax" text is never
+				// recorded as the original.
+				if (StoredDescription != value)
+				{
+					PrePropertySet("Description", StoredDescription, value);
+					try
+					{
+						MyDHO.Description = value;
+					}
+					finally
+					{
+						PostPropertySet("Description", value);
+					}
+				}
 			}
 		}
 
